The in-class online status reply gives its online and total figures only as text, so every caller that wants to compare or subtract them has to convert them itself. Let callers read both figures as whole numbers, with an unusable figure recognisable as such. The existing text values must stay.

RetStudentOnline.Data carries online and total as plain strings, and its own summary tells callers to parse them before doing arithmetic. That leaves the conversion, and the decision about a missing or malformed value, to each place that reads the reply. The class that describes the reply already knows these two fields are counts, so the numeric reading belongs there.

Changing online and total to int would be shorter, but it breaks any code that treats them as strings, and a malformed figure would then fail during deserialization instead of leaving a readable reply. I prefer two extra read-only properties, onlineCount and totalCount, computed from the strings on each read. The strings remain the single source, so the numbers cannot drift from them if someone assigns online later. Callers do cast the callback's result to RetStudentOnline and take its data, so the numbers are available exactly where the strings are read now.

The type is int? because zero is a legitimate figure: nobody online must not look the same as no figure received. With online "12" and total "30", a caller today gets two strings and cannot subtract them; with the new properties it gets 12 and 30, and the difference is 18. If total is null or "abc", totalCount is null while total still holds what arrived. int.TryParse makes both cases quiet, so reading a property never throws. It applies no range check, so "-1" comes out as -1, which I leave for the caller to judge.

Both properties need JsonIgnore, because otherwise serializing a Data object would write two additional fields; with it, the JSON form keeps just online and total. The summary that demands parsing stops being true and has to be reworded, and the header description should mention the numeric form. A test should pin "12" to 12, "0" to 0, null and "abc" to null, and check that a serialized Data contains neither new name.

@@ -3,7 +3,8 @@
  * out StudentOnline request objects keyed by class bag through FlyweightBase. The request posts to
  * getinclassstatus and calls back from a background delegate. The result is either a NormalError,
  * when status is 1 and intend is parsed from data.intend, or a RetStudentOnline whose online and
- * total values arrive as strings.
+ * total values arrive as strings and can also be read as numbers through onlineCount and
+ * totalCount.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -91,11 +92,26 @@
         public class Data
         {
             /// <summary>
-            /// online and total are strings such as "12" and "30", so callers must parse them
-            /// before doing any arithmetic.
+            /// online and total are strings such as "12" and "30", so use onlineCount and
+            /// totalCount for any arithmetic.
             /// </summary>
             public string online { get; set; }
             public string total { get; set; }
+
+            /// <summary>
+            /// online and total as numbers, or null when the string is missing or is not a
+            /// whole number. They are not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public int? onlineCount { get { return ParseCount(online); } }
+            [JsonIgnore]
+            public int? totalCount { get { return ParseCount(total); } }
+
+            private static int? ParseCount(string value)
+            {
+                int count;
+                return int.TryParse(value, out count) ? count : (int?)null;
+            }
         }
         public Data data { get; set; }
     }
